Every assignment to a book's FullName raises PropertyChanged, even when the new text is the same as the stored one. Reloading books or running an import that writes the same names again therefore makes every bound view refresh for nothing. Each raise also builds new event arguments, although they only ever carry the name "FullName". Books are bound in lists and combo boxes, so this waste grows with the number of books times the number of views. Please raise the notification only when the name really changes, and keep the notification path as light as possible.

At present the FullName setter stores the value and then always calls OnPropertyChanged("FullName"). OnPropertyChanged copies the PropertyChanged delegate to a local, checks it for null, and when there is a subscriber it creates a new PropertyChangedEventArgs(name) and invokes the handler. Nothing compares the incoming value with _fullName. Assigning "Genesis" to a book that already holds "Genesis" therefore produces a full notification, and every bound listener re-reads the property and re-measures whatever shows it.

This matters because FullName is the one property here that views observe. Book lists in the manager, column titles built from FullName, and the editor's book and chapter pickers all sit on these objects. Loading code creates books and fills them field by field, and the import processors set names on books as they go. Any code path that refreshes names from storage or from an import, even when nothing differs, turns into one layout pass per book per bound view. With a full canon and a few open views, that is many needless refreshes on what should be a quiet operation.

The cause is simple: the setter treats every write as a change. The fix is to compare before storing and to leave early when the text is the same. I use String.Equals with StringComparison.Ordinal. A culture-aware or case-insensitive comparison would be wrong here. A change from "genesis" to "Genesis" is a real change that a view must show, so it has to raise. Ordinal is also the cheapest comparison available, and it handles null on either side without a separate check.

Here is an example with values. Suppose the book holds "Exodus" and a listener is attached, and "Exodus" is assigned. Today that raises one PropertyChanged with a freshly allocated args object whose PropertyName is "FullName". Afterwards the setter returns at once, and no event or allocation happens. Now assign "Exodus " with a trailing space. Ordinal comparison sees a different string, so both today and afterwards the field is updated and one event is raised.

The edge cases around null need to be spelled out. A freshly constructed book has _fullName null. Today, assigning null to it raises an event. Afterwards it does not, because String.Equals(null, null, ...) is true. Assigning the empty string to a null name, or null to an empty name, is a different state, so it still raises. Callers that test for null or empty on FullName will therefore still hear about that transition.

The second cost is the allocation in OnPropertyChanged. PropertyChangedEventArgs carries only the property name and has no settable state, so one static readonly instance for "FullName" can safely serve every raise. I keep the allocation inside the handler-null branch as it is today, so an object without subscribers still allocates nothing. When the name passed in is "FullName", the shared instance is used. Any other name still gets a new instance, so OnPropertyChanged keeps working for any property a subclass might raise.

I considered adding a second protected overload of OnPropertyChanged that takes ready-made args. It would be tidier for the setter, but it would break any derived class that calls OnPropertyChanged(null), because the call would become ambiguous between the string and args overloads. Keeping the single string-taking method and choosing the shared instance inside it leaves the protected surface exactly as it is. The setter can go on calling OnPropertyChanged("FullName") unchanged. A subclass that raises "FullName" itself gets the benefit too.

Listeners cannot tell the difference. The sender is still this, and PropertyName is still "FullName". Only the reference identity of the args object changes, and no sensible handler relies on getting a distinct instance per raise. The delegate is still copied to a local before the null check and the invocation, so the existing thread-safety remark stays true. I extend that comment to say that args are only built when someone listens and that the shared instance is used where it fits.

The caller-visible difference is deliberate and is what the task asks for: assigning an unchanged FullName no longer raises PropertyChanged. A test should attach a counting handler and assign the same string twice. It should expect one event after the first assignment and no new one after the second. It should also check that a case-only change raises, and that a null-to-empty change raises. A second test should check that two raises for FullName deliver the same args instance. It should also check that OnPropertyChanged with some other name, reached through a small derived test class, delivers a new instance with that name.

The file header says that only FullName raises PropertyChanged and that bound views see changes to that property alone. That is still true, but it now leaves out the condition. I extend the sentence to say that the notification only comes when the assigned text differs from the stored one, so the header matches the setter. I also put a short comment in the setter explaining the early return and the reason for ordinal comparison.

Everything else in the class stays as it is. GetChapter and the Int32 ReadChapterVerses overload keep their range checks and exceptions. ToString keeps its side effect on GroupTypeName. The XmlIgnore on Bible and the serializable shape of the public properties do not change. The new static field is neither public nor an instance member, so XML serialization and the binary serializable contract do not see it. The callers that read FullName, ChapterCount, Code and Bible compile and behave exactly as before.

I also weighed reusing Chapter objects per book, because GetChapter builds a new one on every call. But callers may depend on getting fresh instances, and changing what GetChapter returns is a wider behavioural shift than this task wants. The notification path is the part of this class that every bound view touches. Making it skip no-op writes and stop allocating per raise is the focused improvement.

@@ -1,7 +1,7 @@
 /*
  * Holds one book's metadata and a link to its owning BibleInfo, and builds chapter objects and
  * reads chapter verses through that link. Only FullName raises PropertyChanged, so bound views see
- * changes to that property alone.
+ * changes to that property alone, and only when the assigned text differs from the stored one.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +30,13 @@
 		public String ShortName { get; set; }
 		 
 		String _fullName;
+
+		/// <summary>
+		/// Shared event arguments for FullName notifications. PropertyChangedEventArgs carries only
+		/// the property name and cannot be changed, so one instance serves every raise of FullName.
+		/// </summary>
+		static readonly PropertyChangedEventArgs FullNameChangedEventArgs = new PropertyChangedEventArgs("FullName");
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		public String FullName
@@ -41,6 +48,14 @@
 
 			set
 			{
+				// Assigning the text already held changes nothing a bound view shows, so no
+				// notification is raised; reloads and imports that write the same names again
+				// then do not force every bound list to refresh. The comparison is ordinal, so a
+				// change of case still counts as a change.
+				if(String.Equals(_fullName, value, StringComparison.Ordinal))
+				{
+					return;
+				}
 				_fullName = value;
 				OnPropertyChanged("FullName");
 			}
@@ -69,11 +84,16 @@
 
 		protected void OnPropertyChanged(String name)
 		{
-			// Copying to a local keeps the null check and the call on the same delegate.
+			// Copying to a local keeps the null check and the call on the same delegate. The
+			// arguments are only built when someone listens, and FullName reuses its shared
+			// instance instead of allocating a new one on every raise.
 			PropertyChangedEventHandler handler = PropertyChanged;
 			if(handler != null)
 			{
-				handler(this, new PropertyChangedEventArgs(name));
+				PropertyChangedEventArgs args = String.Equals(name, "FullName", StringComparison.Ordinal)
+					? FullNameChangedEventArgs
+					: new PropertyChangedEventArgs(name);
+				handler(this, args);
 			}
 		}
 
